In the change app lock password dialog, an error stays on screen after the user has dealt with it. Someone who presses save with nothing filled in is told to enter the old password. That text is still there after they type it and press Enter to reach the next box. A mismatch error likewise remains while the confirmation is being corrected. An error should disappear as soon as the user changes a box it is about, and stay while only unrelated boxes change. The warning, the wording and the order of the checks stay as they are.

The dialog reports problems through Messages, where the warning added on load sits last and an error goes in at index 0. The only thing that takes an old error away in the present lines is the `Messages.Count > 1` check inside Save. That check runs late: the steps that merely move focus to the next box come first, and they return before reaching it. So an error survives both typing and any press of save that only advances the focus.

The plainest case starts with all three boxes empty and the focus in the current password box. Pressing Enter calls Save with oldPassword of length 0, so the first focus step does not apply. Messages.Count is 1, nothing is removed, and the enter-old-password error goes in at index 0, which makes the count 2. So far this is right.

Now the user types Old-1 and presses Enter again. The current box has the focus, oldPassword.Length is 5 and newPassword.Length is 0, so Save focuses NewPasswordBox and returns. The count is still 2, and the dialog asks for an old password that is already there. The step from the new box to the confirm box returns early as well, so the same text is likely to follow the user through the whole form until a save finally gets as far as the count check.

The mismatch error has the same fault in a milder form. With Abc1 as the new password and Abc2 as the confirmation, the error appears. The user corrects the confirmation to Abc1, and the dialog goes on saying that the two differ until save is pressed again. The statement was true when it was made, but the text it describes has gone.

The cause is that an error is tied to the next complete save and not to the input it speaks of. One easy remedy is to move the count check above the focus steps. That cures the Enter case, but it leaves the mismatch on screen while the user types. It would also drop a wrong-old-password error when someone merely presses Enter in the current box with the same wrong password still in it and the new box empty, and there the error still holds.

Another simple remedy is to drop any error whenever any box changes. That goes too far the other way. If the mismatch is showing and the user decides to retype the old password, the new password and its confirmation still differ, and the hint would vanish for no reason. I prefer to remember which boxes an error is about and drop it only when one of those changes.

I therefore introduce a small private flags enum, PasswordFields, and a field holding the boxes the visible error concerns. None means that no error is showing, so the one field answers both whether there is an error and what it is about. Using flags rather than references to the controls suits the mismatch, which concerns two boxes at once, and it spares me from relying on the exact control type behind Dialog.

The mapping follows from what each check reads. The missing old password and the wrong old password belong to Current. The missing new password belongs to New. The mismatch belongs to New and Confirm. The exception branch shows text from a failure that I can't attribute to a particular box, so it belongs to All and goes away at the first change anywhere. The Loc keys and the sequence of checks remain exactly as they are.

Three helpers carry the behaviour. ShowError clears whatever error is up, inserts the new one at index 0 and records its boxes, which keeps the limit of one error in a single place. ClearError removes index 0 only when an error is recorded, so the warning can't be taken by mistake. ClearErrorAbout calls it when the changed box overlaps the recorded ones. Save calls ClearError where the count check stands today, so a save that reaches validation still begins with no old error on display.

The subscriptions belong in OnLoaded, just before the current box receives the focus. The handler that ends there raises StrengthKey and StrengthLabel, which is a separate concern, so I give the error its own one-line subscription on each of the three boxes. The order between the two handlers on the new box does not matter, since one raises the strength properties and the other touches only the error.

Going back to the examples, the first Enter on the empty form still brings the count to 2, now with Current recorded. The first character of Old-1 matches Current, the error is removed and the count returns to 1, so the second Enter moves the focus with only the warning on screen. In the mismatch case the first keystroke in the confirm box removes the error, while typing in the current box leaves it in place.

One consequence is worth accepting knowingly: the mismatch disappears on the first keystroke even though the two texts may still differ at that moment. The message reports the outcome of the last check, and the next full save reports it again if it still applies. Comparing the boxes on every keystroke would flag a mismatch before the user has finished typing, which is a different behaviour from validating on save.

Timing around the background work needs a thought too. The exception and wrong-old-password errors are set after the await, and if a box changed in the meantime, they describe the text that was submitted. I keep showing them, because the user has to learn that the attempt failed, and the next change to a relevant box takes them away. Whether the boxes accept typing during that time depends on the view and probably on IsBusy, which still has to be checked. On success nothing is recorded, so a box changing afterwards does nothing here.

For callers nothing moves: the app lock settings create the dialog without arguments and await it, and everything I introduce is private. A test should pin down that each error leaves Messages when one of its own boxes changes, that a mismatch survives a change to the current box, that the warning remains in every case, and that two failing saves in a row leave exactly one error above it. It should also cover the empty form followed by Old-1 and Enter, where only the warning may remain, and Enter with an unchanged wrong old password, where the error must stay.

@@ -25,6 +25,25 @@
         /// </summary>
         SignalStrength? _strength;
 
+        /// <summary>
+        /// The password boxes an error can be about.
+        /// </summary>
+        [Flags]
+        enum PasswordFields
+        {
+            None = 0,
+            Current = 1,
+            New = 2,
+            Confirm = 4,
+            All = Current | New | Confirm
+        }
+
+        /// <summary>
+        /// The boxes the visible error is about, or None while no error is shown. An error always
+        /// sits at index 0 of Messages, above the warning.
+        /// </summary>
+        PasswordFields _errorFields = PasswordFields.None;
+
         public ObservableCollection<UiMessage> Messages { get; } = new();
 
         public ChangeAppLockPasswordDialogViewModel()
@@ -61,8 +80,48 @@
                 RaisePropertyChanged(() => StrengthKey);
                 RaisePropertyChanged(() => StrengthLabel);
             };
+            // An error is dropped once the text it was about changes, without waiting for the
+            // next save.
+            Dialog.CurrentPasswordBox.PasswordChanged += (_, _) => ClearErrorAbout(PasswordFields.Current);
+            Dialog.NewPasswordBox.PasswordChanged += (_, _) => ClearErrorAbout(PasswordFields.New);
+            Dialog.ConfirmPasswordBox.PasswordChanged += (_, _) => ClearErrorAbout(PasswordFields.Confirm);
             Dialog.CurrentPasswordBox.Focus();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows an error above the warning, replacing any earlier error, and remembers which
+        /// boxes it is about.
+        /// </summary>
+        void ShowError(string text, PasswordFields fields)
+        {
+            ClearError();
+            Messages.Insert(0, UiMessage.AsError(text));
+            _errorFields = fields;
+        }
+
+        /// <summary>
+        /// Removes the visible error, if there is one. The warning is never touched.
+        /// </summary>
+        void ClearError()
+        {
+            if (_errorFields == PasswordFields.None)
+                return;
+
+            Messages.RemoveAt(0);
+            _errorFields = PasswordFields.None;
+        }
+
+        /// <summary>
+        /// Removes the visible error only if it is about one of the given boxes, so an error that
+        /// still holds stays while the user types elsewhere.
+        /// </summary>
+        void ClearErrorAbout(PasswordFields fields)
+        {
+            if ((_errorFields & fields) != PasswordFields.None)
+            {
+                ClearError();
+            }
         }
 
         async void Save()
@@ -76,7 +135,9 @@
             string newPassword2 = Dialog.ConfirmPasswordBox.Password;
 
             // Pressing save with text in the current box and an empty new box only moves focus
-            // onward; the next check does the same from the new box to the confirm box.
+            // onward; the next check does the same from the new box to the confirm box. Neither
+            // step touches the visible error: typing has already removed it if its text changed,
+            // and otherwise it still holds.
             if (Dialog.CurrentPasswordBox.IsKeyboardFocused && oldPassword.Length > 0 && newPassword.Length == 0)
             {
                 Dialog.NewPasswordBox.Focus();
@@ -89,30 +150,30 @@
                 return;
             }
 
-            // The warning added on load sits last, so any count above one means an older error is
-            // at index 0; removing it keeps one error shown at most.
-            if (Messages.Count > 1)
-            {
-                Messages.RemoveAt(0);
-            }
+            // From here on the input is checked afresh, so an error left from an earlier save goes
+            // away before the checks and the vault work start.
+            ClearError();
 
             // Checks run in order (old empty, new empty, mismatch), and only the first failure is
             // shown.
             if (string.IsNullOrEmpty(oldPassword))
             {
-                Messages.Insert(0, UiMessage.AsError(Loc.Get("change-app-lock-password.enter-old-password")));
+                ShowError(Loc.Get("change-app-lock-password.enter-old-password"),
+                    PasswordFields.Current);
                 return;
             }
 
             if (string.IsNullOrEmpty(newPassword))
             {
-                Messages.Insert(0, UiMessage.AsError(Loc.Get("change-app-lock-password.enter-new-password")));
+                ShowError(Loc.Get("change-app-lock-password.enter-new-password"),
+                    PasswordFields.New);
                 return;
             }
 
             if (newPassword != newPassword2)
             {
-                Messages.Insert(0, UiMessage.AsError(Loc.Get("change-app-lock-password.mismatch")));
+                ShowError(Loc.Get("change-app-lock-password.mismatch"),
+                    PasswordFields.New | PasswordFields.Confirm);
                 return;
             }
 
@@ -130,7 +191,8 @@
                 // False means the old password did not unlock the vault, so nothing was changed.
                 if (!success)
                 {
-                    Messages.Insert(0, UiMessage.AsError(Loc.Get("change-app-lock-password.wrong-old-password")));
+                    ShowError(Loc.Get("change-app-lock-password.wrong-old-password"),
+                        PasswordFields.Current);
                     return;
                 }
             }
@@ -139,7 +201,9 @@
                 Log.Error(ex, "Failed to change master password");
                 // The exception text is shown to the user; the finally block still clears IsBusy
                 // on this path and on every other path.
-                Messages.Insert(0, UiMessage.AsError(Loc.Get("change-app-lock-password.error", ex.Message)));
+                // The failure is not tied to one box, so a change in any of them removes the error.
+                ShowError(Loc.Get("change-app-lock-password.error", ex.Message),
+                    PasswordFields.All);
                 return;
             }
             finally
